Saving an existing dashboard through SetDashboardTask gives no way to say which folder it belongs in, although creating one does. A caller has to move the dashboard separately, and the returned Guid makes that awkward: Guid.Empty comes back for a plain rename, for an unchanged dashboard and for a failed switch between public and private alike. Let callers pass an optional destination folder when saving, and have whichever task survives the save end up there. A failed switch must leave the old dashboard where it is. Existing calls must behave exactly as today.

SetDashboardTask settles three things about a saved dashboard: its name, whether it is public, and which Guid identifies it afterwards. It takes a workspace, a name, a public flag, a partition, a task id and an optional logger. Nothing in that signature says where the dashboard should be filed. The comment in MoveTask speaks of creation overloads that pass a folder straight through, so creating a dashboard already covers this and saving one does not. That asymmetry is the gap I want to close.

The gap matters most when the visibility changes. In both directions the present code creates a new task from existingTask.Context, deletes the old one and returns the new Guid. None of the arguments given to CreateTask is a folder: they are the name, the dashboard type, the context, a partition and a flag. So a dashboard that sat in a chosen folder is replaced by one whose place was never asked for. It probably lands at some default location, which is hardly what a user expects from toggling visibility.

A caller can try to repair this by calling MoveTask afterwards, but the return value does not help much. A new Guid clearly means the new task should be moved. Guid.Empty, however, is returned after a rename, after a save that changes nothing, and also when CreateTask gives back null during a switch. In the first two cases the caller should move the original id; in the third it should probably leave things alone. Only the save itself knows which case applies, so the decision belongs there.

Take a public dashboard named Sales with Guid A, saved as private under the same name, with folder F in mind. Today the first branch creates a private task, say with Guid B, deletes A and returns B; F plays no part because there is nowhere to pass it. With the folder supplied, the same branch still creates B and deletes A, then asks for B to be moved to F, and still returns B. The caller gets the Guid it gets now and needs no second call.

Now take a private dashboard Sales with Guid A, kept private and renamed to Revenue. Today RenameTask runs on A and Guid.Empty comes back, so a caller wanting it in F must work out that A is still the right id. With the folder supplied, the rename happens as before, A is then moved to F, and the result is still Guid.Empty. If the name is also unchanged, the rename is skipped but the move still takes place, which makes a folder-only save possible.

I want this as a second SetDashboardTask overload rather than a change to the existing parameter list. Adding a parameter, even an optional one, would alter the compiled signature that other assemblies may bind to. The existing method keeps its exact shape and forwards with a null folder. MoveTask does nothing for a null destination, so that route asks for no move, and the name, visibility and return value follow the same conditions as now.

The position of the new parameter needs some care. Putting the folder before an optional logger looks natural, but a call that passes a literal null as its sixth argument could then fit either overload, since null converts to both ILogger and Guid?. I therefore put the folder after the logger and make both mandatory in the new overload. Six arguments or fewer can only mean the old method and seven can only mean the new one, so no call that compiles today becomes ambiguous.

Both switching branches hold the same sequence: create, check for null, delete, return the new Guid. They differ only in the partition and the private flag. Adding a folder step to each copy would mean keeping a subtle order right in two places. I would rather gather the sequence into one private method, RecreateTask, that takes those two values as arguments. The branches keep their own conditions and trace messages, and the public one still falls back to RootPartition before calling it.

The order inside that method matters. Creation still comes first, so a null result leaves the existing dashboard in place, and the early return also happens before any move. That is how a failed switch avoids shifting the old task into F while its visibility stays as it was, which would be a confusing half-save. Only once the new task exists is the old one deleted and the new Guid passed to MoveTask.

There is one more step before the move of a recreated task. MoveTask obtains an IHomeService from the workspace, and the actual relocation probably works on stored data rather than on entities still held in memory. A task created a moment earlier may not have been written yet, so I call SafeUpdateDS on the entity manager first. I do this only when a folder was supplied, because the existing overload should not gain an extra datastore update. Whether CreateTask already stores its result still has to be checked; if it does, the extra call is probably just redundant.

When the visibility stays the same, I place the move after the rename check and outside its block. Inside the block it would only run when the name differs, and a folder-only save would silently do nothing. The move uses taskId, because a rename keeps that Guid. It also sits within the check that the task was found, so an unknown id still leads to Guid.Empty without a move being requested for something that does not exist.

The return value deserves honest documentation. I leave it at Guid.Empty whenever the Guid does not change, even if the dashboard went to another folder, because a caller who replaces its id with any non-empty result keeps working. The new overload's documentation therefore says that Guid.Empty means no new task was created, not that nothing changed. Making a failed switch distinguishable would need a different result type or an exception, and that goes beyond choosing a folder.

I do not compare the requested folder with the current one. I would need to know how a task exposes its parent, and asking for a move to the folder it is already in is probably harmless, though that is worth checking in the home service. I also do not judge whether a private dashboard fits in a shared folder; that choice stays with the caller. MoveTask itself keeps its behaviour, and only its comment needs to mention saving alongside creation.

Tests should pin down the routes with a folder supplied: public to private and private to public each request one move of the new Guid, while a rename and an otherwise unchanged save each request one move of the original Guid and return Guid.Empty. A creation that yields null must delete nothing, move nothing and return Guid.Empty, and an unknown id must request no move. Finally, the six-parameter overload should request no move in any of these cases, and a call with an explicit null logger should still compile against it.

@@ -37,6 +37,28 @@
         /// </returns>
         public static Guid SetDashboardTask(IWorkspace workspace, string newName, bool isPublic, Guid partition, Guid taskId, ILogger logger = null)
         {
+            // No folder given: the save leaves the placement of the task alone.
+            return SetDashboardTask(workspace, newName, isPublic, partition, taskId, logger, null);
+        }
+
+        /// <summary>
+        /// Saves the dashboard task and files it in the specified destinationFolder.
+        /// The folder applies to the task that remains after the save: the new task when the
+        /// dashboard switches between public and private, the existing task otherwise.
+        /// </summary>
+        /// <param name="workspace">Workspace.</param>
+        /// <param name="newName">New usertask name.</param>
+        /// <param name="isPublic">Is the new user task public.</param>
+        /// <param name="partition">Partition that contains the old usertask.</param>
+        /// <param name="taskId">Current usertask to save.</param>
+        /// <param name="logger">The logger to use (can be null).</param>
+        /// <param name="destinationFolder">The destination folder, null to request no move.</param>
+        /// <returns>
+        /// Guid of new user task if a new one was created, Guid.Empty otherwise, even if the
+        /// existing task was renamed or moved.
+        /// </returns>
+        public static Guid SetDashboardTask(IWorkspace workspace, string newName, bool isPublic, Guid partition, Guid taskId, ILogger logger, Guid? destinationFolder)
+        {
             // Get existing user task to compare if anything need to change.
             IUserTask existingTask = GetUserTask(workspace, taskId);
             // An unknown task id falls through and returns Guid.Empty, the same result as when
@@ -49,16 +71,8 @@
                 if (existingTask is IBOUserTask && !isPublic)
                 {
                     logger?.TraceDebug("Move '{0}' from public task to private task", newName);
-                    // Create before delete, so a failed creation cannot leave the dashboard with
-                    // no task at all; the returned Guid replaces taskId for the caller.
-                    var newTask = helper.CreateTask(newName, TaskGuids.Dashboard, existingTask.Context, Guid.Empty, true);
-                    if (newTask is null)
-                    {
-                        return Guid.Empty;
-                    }
-
-                    helper.DeleteTask(existingTask.Guid);
-                    return newTask.Guid;
+                    // The returned Guid replaces taskId for the caller.
+                    return RecreateTask(workspace, helper, existingTask, newName, Guid.Empty, true, destinationFolder);
                 }
 
                 // Private-to-public move; it gets a new Guid as well, because the task is
@@ -73,14 +87,7 @@
                         partition = Synergis.Common.Guids.RootPartition;
                     }
 
-                    var newTask = helper.CreateTask(newName, TaskGuids.Dashboard, existingTask.Context, partition, false);
-                    if (newTask is null)
-                    {
-                        return Guid.Empty;
-                    }
-
-                    helper.DeleteTask(existingTask.Guid);
-                    return newTask.Guid;
+                    return RecreateTask(workspace, helper, existingTask, newName, partition, false, destinationFolder);
                 }
 
                 // Reached only when the public or private state is unchanged; a rename keeps the
@@ -91,6 +98,10 @@
                     logger?.TraceDebug("Rename task from '{0}' to '{1}'", existingTask.Name, newName);
                     helper.RenameTask(taskId, newName);
                 }
+
+                // Outside the rename check, so a save that only changes the folder still moves
+                // the task. The Guid is unchanged here, so taskId is the one to move.
+                MoveTask(workspace, taskId, destinationFolder);
             }
 
             return Guid.Empty;
@@ -118,8 +129,8 @@
         [SuppressMessage("Refactoring", "MA0040:Flow the cancellation token", Justification = "Method not called with any timetoutable operation")]
         public static void MoveTask(IWorkspace workspace, Guid taskId, Guid? destinationFolder)
         {
-            // Does nothing on an empty id, a null destination or a null workspace, so creation
-            // overloads can pass a failed Guid.Empty or no folder straight through.
+            // Does nothing on an empty id, a null destination or a null workspace, so the creation
+            // and save overloads can pass a failed Guid.Empty or no folder straight through.
             if (taskId != Guid.Empty && destinationFolder.HasValue && workspace is not null)
             {
                 IHomeService homeService = workspace.Services.Get<IHomeService>();
@@ -309,5 +320,39 @@
 
             return desiredWide;
         }
+
+        /// <summary>
+        /// Replaces a dashboard task with a new one, used when it switches between public and
+        /// private, and files the new task in the destination folder.
+        /// </summary>
+        /// <param name="workspace">The workspace.</param>
+        /// <param name="helper">The helper used to create and delete the tasks.</param>
+        /// <param name="existingTask">The task to replace.</param>
+        /// <param name="newName">The name of the new task.</param>
+        /// <param name="partition">The partition of the new task.</param>
+        /// <param name="isPrivate">If the new task is private (user context).</param>
+        /// <param name="destinationFolder">The destination folder (can be null).</param>
+        /// <returns>The guid of the new task, Guid.Empty if it could not be created.</returns>
+        private static Guid RecreateTask(IWorkspace workspace, UserTaskHelper helper, IUserTask existingTask, string newName, Guid partition, bool isPrivate, Guid? destinationFolder)
+        {
+            // Create before delete, so a failed creation cannot leave the dashboard with no task
+            // at all; the existing task then also stays in its current folder.
+            IUserTask newTask = helper.CreateTask(newName, TaskGuids.Dashboard, existingTask.Context, partition, isPrivate);
+            if (newTask is null)
+            {
+                return Guid.Empty;
+            }
+
+            helper.DeleteTask(existingTask.Guid);
+
+            if (destinationFolder.HasValue)
+            {
+                // The new task has to be in the datastore before the home service can move it.
+                workspace.Proxy.EntityManager.SafeUpdateDS();
+                MoveTask(workspace, newTask.Guid, destinationFolder);
+            }
+
+            return newTask.Guid;
+        }
     }
 }
